Several checks in the core-data tests try only one case where the behaviour they guard clearly has more. A broken music list is tried with one malformed XML shape. A missing login table is tried only for "records", though the comment says any missing key refuses the answer. The comma-locale login check only asserts that parsing succeeds. Replay text is never written or read under a comma locale. Played-song lists are kept apart per user in one direction only. Ranking is tried on a single score mix.

I want each of these pinned across its obvious cases, so that a regression in any of them fails a test.

The test class already has good coverage for each data path, but most checks stop at one example. Several comments in the file make broader promises than the assertions beneath them. I want to close those gaps with more cases. Every existing assertion stays as it is.

Start with the broken music list. Today the test serves "<MUSICDATA><MUSIC>" in place of musicdata.xml and expects the callback to report "musicdata.xml load error". That is one shape of damage: an unclosed inner element. An unclosed root and text that is not XML at all should give the same report. If the loader happens to tolerate one of those shapes, nothing tells us. I will turn the Fact into a Theory with three InlineData rows, "<MUSICDATA><MUSIC>", "<MUSICDATA>" and "not xml", and pass the row into Game.ServeChanged. The rest of the body stays the same: Clear, run LoadMusicData, compare the error, Clear again after the using block. The comment that named the unclosed MUSIC element becomes false once the input varies, so it moves up to the attributes and describes all three rows.

The login answer comes next. Malformed_login_answer_is_refused says "One missing key, or one unknown item name, refuses the whole answer". For the missing key it tries only "records", renamed to "record". The answer carries ten tables: user, records, items, favorites, skills, shoptable, itemtable, skilltable, saletable and attendtable. A reader that silently tolerates a missing favorites or saletable would pass today. I will leave the existing Fact untouched so the "records" and "WARP" checks still run. Next to it I will add a Theory with one row per key. It renames the key by appending "_gone" and expects SetPlayerInfo to return false. The JSON stays well formed, so the only fault is the absent table. I blank {next} and {full} the same way the existing Fact does.

One detail matters for the key replacement. LoginAnswer is a verbatim string, so its doubled quotes are single quotes in the value. Replacing "\"items\"" hits only the items key and not "itemtable". "\"skills\"" likewise leaves "skilltable" alone. "\"user\"" appears once, as the third key. No key name occurs as a value elsewhere in the answer.

The comma-locale login check is thin. It asserts only that the second SetPlayerInfo returns true. A parser that hit the comma, gave up on the row and still returned true, or that doubled the tables on a second login, would pass. I will keep the True and widen the lambda into a block. It checks that exp is still 15.5 and that (crystal, gold, paidEnergy, GetItem(1006)) is still (50, 1200, 2, 3). It also checks that GetCrystalProducts is still { "10001" }, that the SHIELD price is still 300, and that the GOLD_BONUS level 2 bonus is still 10. These are the same values asserted just above under the invariant culture. Reading the same answer twice should leave the same state, not an accumulated one. The comment above the call will say both things.

For replays I see two gaps. The first is in the version check. The test decompresses, sets raw[0] to 4, compresses and expects FromString to fail. It never shows that compressing the untouched bytes again still loads. If CLZF2 output did not round-trip through Compress, the False would come from the recompression and not from the version byte. So I will keep the original byte in a local first. Then I assert that recompressing the untouched raw loads, and that gameScore reads back as 1234. Only after that does the existing step set raw[0] = 4 and expect failure. The existing comment about the version byte stays true and stays where it is.

The second replay gap is locale. Chart reading and login parsing are both tried under fr-FR, but the replay format is not. The stored text is Base64 over compressed bytes. I do not know whether the payload holds binary floats or formatted numbers, and a test is how to find out cheaply.

I will add a new Fact. It builds a ZGameMusic for music 102 with a SHIELD item, as the existing replay test does. Inside OnCommaLocale it records a down at 0.5, an up at 1.25 and a score time at 4.75, and calls ToString. Outside the locale it loads the text and expects exactly 0.5, 1.25 and { 4.75f } back. It then goes the other way: ToString under the invariant culture, FromString inside OnCommaLocale, expecting 1.25 for the up time. If the format uses text floats with culture-sensitive formatting, the first direction would produce "0,5". A reader under the invariant culture would then misread it or refuse it, which is exactly the failure I want surfaced. The text variable is assigned inside the lambda, so it is declared before it.

For played songs, the test switches to "other" once, sees an empty list and switches back. It never shows that a list built by another user stays apart when the first user reloads, or that the other user's list persists on its own. I will add that tail. A fresh user ID built from "other-" plus a Guid is written once, loaded, given 104 and 105, and then tester is reloaded. Tester must still read 102, 103, 101, and the fresh user must read 104, 105.

I deliberately do not reuse "other". The existing assertion that "other" starts empty depends on nothing ever being stored under it. If this test wrote to "other" and PlayerPrefs survive between runs, a later run would break that assertion. The Guid mirrors how the chart test avoids collisions with its temp folder.

For the score board, the single Fact uses 100, 90, 100, 80 and expects ranks 1, 1, 2, 3. Two other mixes deserve a case. In the first, every score is equal; with 70, 70, 70 every rank should be 1, and GetUserRank should give 1 for all three uids. In the second, every score is distinct and the scores are added lowest first: 10, 20, 30 for uids 1, 2, 3. The ranks after SortScore should read 1, 2, 3, and GetUserRank for uids 1, 2, 3 should be 3, 2, 1. GetRankUser(1) should be uid 3, just as the existing case expects GetRankUser(3) to be uid 4.

Adding the scores in reverse proves the order comes from SortScore, not from insertion. In the existing case the insertion order happens to place the two 100s apart, but the distinct-score order is never stressed. I skip GetScoreRank for scores above the top or equal to an existing score. The file pins only the between-scores case, 95 giving 2, and I would be guessing at the rule for the ends.

Two examples make the new cases concrete. With the music-list row "not xml", the current code never sees that input at all. With the Theory, ServeChanged serves "not xml", LoadMusicData runs, and the test demands the error "musicdata.xml load error", exactly the text asserted today for the first row. With the login key "favorites", the current tests never remove it. The new row serves an answer containing "favorites_gone":[102] in its place and demands false from SetPlayerInfo, as the comment already promises.

I am leaving the chart tests alone. The version comment says 3 is refused and 2 accepted, and I have nothing in view that fixes what versions 0 or 1 do. A truncated xnt file would need an error text that nothing in the file names. Adding either would mean inventing expectations rather than pinning existing ones.

All the new code calls only what the file already calls: Game.ServeChanged, SetPlayerInfo, XPlaySaveData and XPlayLoadData methods, CLZF2, OnCommaLocale, AddPlayMusic and LoadPlayedMusic, AddUserScore, SortScore, GetUserRank and GetRankUser. The one addition is xUnit's Theory and InlineData, which come from the Xunit namespace already imported. No production code changes, and every existing assertion keeps its value and position.

@@ -60,13 +60,17 @@
 		Assert.True(progress.Zip(progress.Skip(1), (a, b) => a <= b).All(x => x));
 	}
 
-	[Fact]
-	public void Catalogue_reports_a_broken_music_list()
-	{
-		Game.LoadCatalogue();
-		// The unclosed MUSIC element makes the list unreadable. The override holds only inside the
-		// using block.
-		using (Game.ServeChanged(("musicdata.xml", "<MUSICDATA><MUSIC>")))
+	[Theory]
+	// An unclosed MUSIC element, an unclosed root and text that is not XML at all each make the
+	// list unreadable, and each must be reported the same way.
+	[InlineData("<MUSICDATA><MUSIC>")]
+	[InlineData("<MUSICDATA>")]
+	[InlineData("not xml")]
+	public void Catalogue_reports_a_broken_music_list(string broken)
+	{
+		Game.LoadCatalogue();
+		// The override holds only inside the using block.
+		using (Game.ServeChanged(("musicdata.xml", broken)))
 		{
 			ZMusicDB.Clear();
 			string error = null;
@@ -235,8 +239,17 @@
 		Assert.Equal(10, ZSkill.Find(SKILL_ID.GOLD_BONUS, 2).bonus);
 		Assert.Equal(10, ZSaleTable.Find(1).quantity);
 		Assert.Equal(1, ZAttendTable.Find(2).itemID);
-		// The 0.99 price must still parse when decimals are written with a comma.
-		OnCommaLocale(() => Assert.True(player.SetPlayerInfo(JsonMapper.ToObject(answer))));
+		// The 0.99 price must still parse when decimals are written with a comma, and reading the
+		// same answer a second time must leave the same profile and tables, not add to them.
+		OnCommaLocale(() =>
+		{
+			Assert.True(player.SetPlayerInfo(JsonMapper.ToObject(answer)));
+			Assert.Equal(15.5f, player.exp);
+			Assert.Equal((50, 1200, 2, 3), (player.crystal, player.gold, player.paidEnergy, player.GetItem(1006)));
+			Assert.Equal(new[] { "10001" }, ZShopItem.GetCrystalProducts());
+			Assert.Equal(300, ZPlayItem.Find(ITEM_ID.SHIELD).price);
+			Assert.Equal(10, ZSkill.Find(SKILL_ID.GOLD_BONUS, 2).bonus);
+		});
 	}
 
 	[Fact]
@@ -249,6 +262,26 @@
 		// One missing key, or one unknown item name, refuses the whole answer.
 		Assert.False(ZGameApp.Player.SetPlayerInfo(JsonMapper.ToObject(answer.Replace("\"records\"", "\"record\""))));
 		Assert.False(ZGameApp.Player.SetPlayerInfo(JsonMapper.ToObject(answer.Replace("\"TIMEMACHINE\"", "\"WARP\""))));
+	}
+
+	[Theory]
+	[InlineData("user")]
+	[InlineData("records")]
+	[InlineData("items")]
+	[InlineData("favorites")]
+	[InlineData("skills")]
+	[InlineData("shoptable")]
+	[InlineData("itemtable")]
+	[InlineData("skilltable")]
+	[InlineData("saletable")]
+	[InlineData("attendtable")]
+	public void Login_answer_without_any_one_table_is_refused(string key)
+	{
+		Game.LoadCatalogue();
+		string answer = LoginAnswer.Replace("{next}", "").Replace("{full}", "");
+		// Renaming the key leaves the JSON well formed but without that one table. "items" and
+		// "skills" are matched with their quotes, so "itemtable" and "skilltable" stay.
+		Assert.False(ZGameApp.Player.SetPlayerInfo(JsonMapper.ToObject(answer.Replace("\"" + key + "\"", "\"" + key + "_gone\""))));
 	}
 
 	[Fact]
@@ -284,11 +317,50 @@
 		Assert.Equal((ZGameApp.BadTime, ZGameApp.MaxHP), (replay.badTime, replay.maxLife));
 
 		byte[] raw = CLZF2.Decompress(Convert.FromBase64String(text));
+		// Compressing the untouched bytes again must still load, so the refusal below comes from the
+		// version byte alone and not from the second compression.
+		byte version = raw[0];
+		Assert.True(load.FromString(Convert.ToBase64String(CLZF2.Compress(raw))));
+		Assert.Equal(1234, load.gameScore);
 		// The decompressed replay starts with its version byte. Any other value, here 4, must be
 		// refused.
 		raw[0] = 4;
 		Assert.False(load.FromString(Convert.ToBase64String(CLZF2.Compress(raw))));
 		Assert.False(load.FromString("not a replay"));
+		raw[0] = version;
+	}
+
+	[Fact]
+	public void Replay_written_under_a_comma_locale_reads_back_anywhere()
+	{
+		Game.LoadCatalogue();
+		ZGameApp.Player.userName = "Tester";
+		ZGameApp.Player.uid = 7;
+		ZGameMusic play = new ZGameMusic(ZMusicDB.FindMusicData(102));
+		play.SetPlayItems(new List<ITEM_ID> { ITEM_ID.SHIELD });
+		XPlaySaveData save = play.saveData;
+		string text = null;
+		// Times with a fractional part are where a comma could slip into the stored replay.
+		OnCommaLocale(() =>
+		{
+			save.AddDown(1, 0.5f);
+			save.AddUp(2, 1.25f);
+			save.AddScoreTime(4.75f);
+			text = save.ToString();
+		});
+		XPlayLoadData load = new XPlayLoadData();
+		Assert.True(load.FromString(text));
+		Assert.Equal((0.5f, 1.25f), (load.GetDownTime(1), load.GetUpTime(2)));
+		Assert.Equal(new[] { 4.75f }, load.GetAddScoreTime());
+
+		// And the other way round: written here, read on a device with a comma locale.
+		text = save.ToString();
+		OnCommaLocale(() =>
+		{
+			XPlayLoadData commaLoad = new XPlayLoadData();
+			Assert.True(commaLoad.FromString(text));
+			Assert.Equal(1.25f, commaLoad.GetUpTime(2));
+		});
 	}
 
 	[Fact]
@@ -314,6 +386,21 @@
 		// After reloading, only 102, 103 and 101 come back, in play order.
 		ZGameMusic.LoadPlayedMusic();
 		Assert.Equal(new[] { 102, 103, 101 }, ZGameMusic.PlayMusic);
+
+		// A list another user builds stays apart from this one in both directions. A fresh ID keeps
+		// "other" empty for the check above on every run.
+		string other = "other-" + Guid.NewGuid();
+		ZGameApp.UserID = other;
+		ZGameMusic.LoadPlayedMusic();
+		ZGameMusic.AddPlayMusic(104);
+		ZGameMusic.AddPlayMusic(105);
+		ZGameApp.UserID = "tester";
+		ZGameMusic.LoadPlayedMusic();
+		Assert.Equal(new[] { 102, 103, 101 }, ZGameMusic.PlayMusic);
+		ZGameApp.UserID = other;
+		ZGameMusic.LoadPlayedMusic();
+		Assert.Equal(new[] { 104, 105 }, ZGameMusic.PlayMusic);
+		ZGameApp.UserID = "tester";
 	}
 
 	[Fact]
@@ -333,4 +420,27 @@
 		Assert.Equal(2, play.GetScoreRank(95));
 		Assert.Equal(4, play.GetRankUser(3).uid);
 	}
+
+	[Fact]
+	public void Score_board_ranks_all_equal_or_all_different_scores()
+	{
+		ZGameMusic same = new ZGameMusic(new ZNoteTrack());
+		same.AddUserScore(1, 70, "a");
+		same.AddUserScore(2, 70, "b");
+		same.AddUserScore(3, 70, "c");
+		same.SortScore();
+		// Three equal scores all share rank 1.
+		Assert.Equal(new[] { 1, 1, 1 }, same.userScore.Select(s => s.rank));
+		Assert.Equal((1, 1, 1), (same.GetUserRank(1), same.GetUserRank(2), same.GetUserRank(3)));
+
+		ZGameMusic apart = new ZGameMusic(new ZNoteTrack());
+		// Added lowest first, so the order must come from SortScore and not from insertion.
+		apart.AddUserScore(1, 10, "a");
+		apart.AddUserScore(2, 20, "b");
+		apart.AddUserScore(3, 30, "c");
+		apart.SortScore();
+		Assert.Equal(new[] { 1, 2, 3 }, apart.userScore.Select(s => s.rank));
+		Assert.Equal((3, 2, 1), (apart.GetUserRank(1), apart.GetUserRank(2), apart.GetUserRank(3)));
+		Assert.Equal(3, apart.GetRankUser(1).uid);
+	}
 }
